The segment check in StepBuildTrackSegment spells out the same refusal for every requirement: each failed check marks the result false, attaches the tutorial message and returns. With seven copies, a new requirement means pasting another, and leaving out one line would let a wrong segment through or refuse it without an explanation. Please tidy this so that the refusal is written in one place and each requirement states only its own condition. Which segments are accepted, the order of the checks and the message the player gets must all stay as they are.

canBuildSegment does two jobs at once. It decides whether a segment satisfies what the tutorial step asks for, and it builds the CanBuild value that reports the decision. It starts with result.result set to true, then goes through size, height change, left curve, lift hill, station, straight and brake. Every one of those seven failures repeats the same three statements: set result.result to false, set result.message to reasonNotAvailable, return result.

The repetition is a real hazard because the starting value is true. If someone adds a requirement and forgets the assignment to false, the method returns early with an accepted segment, which is the opposite of what the check is for. If they forget the message, the segment is refused with no reason attached. Neither slip stands out among seven nearly identical blocks, and the conditions, which are the only interesting part, are hard to pick out.

All seven refusals carry the same message, so the checks have only a yes or no to give. That makes a private predicate, meetsRequirements, the natural split: it returns false at the first unmet requirement and true at the end. canBuildSegment then creates the result, stores that answer in it and adds reasonNotAvailable when the answer is false. A refusal is worded once, and a new requirement needs only its condition and a return false.

I considered a small helper that builds a refused result, with each check returning it. That also removes the copies, but it leaves every check dealing in CanBuild values when a bool says all there is to say. It would be the better shape if different requirements gave different messages, and nothing here does that. I also considered joining all the conditions into one long boolean expression. The lift and station rules each have a comment explaining something surprising, and those read better beside separate checks.

Take a step with requiredSize 3 and a segment of size 2. Today the first condition holds, so the result becomes false with reasonNotAvailable and goes straight back. Afterwards meetsRequirements returns false at that same condition, and canBuildSegment stores false and sets the same message. Now take a step that requires only a straight piece, with requiredSize at -1, requiredDeltaHeight at -100 and lifts closed, and a Straight4 that is not a lift hill. Today no block fires and the initial true is returned with the message never assigned. Afterwards the predicate reaches return true, and the message is again never assigned.

The order of the checks stays put, and so does the early exit, so a segment that fails on size still never has its deltaHeight or isLifthill read. The height check keeps its nested form, because the type test has to come before the cast to ChangeHeight4. The lift comparison stays an inequality between the option and the segment, since it has to refuse both a plain segment while lifts are open and a lift hill while they are closed. I am leaving all of these conditions exactly as they stand.

The public signature of canBuildSegment does not move, so whatever calls it through the validator interface should notice nothing. TutorialController builds one step that allows and requires straight track and another that requires a left curve, and both chains use methods this work does not touch. Two comments do need care. The summary on canBuildSegment describes the order of checks, which now belongs on the predicate, and the note on requiredSize says which method tests for a value above zero, so it should name the new one.

A test should pin down one refusal per requirement, checking both the false result and the message, plus an accepted segment that comes back true with its message left at whatever a fresh CanBuild holds. The lift rule deserves both directions, and the height rule deserves a segment that is not a ChangeHeight4 as well as one with the wrong deltaHeight. Those cases should pass equally before and after, which is the point of the exercise.

@@ -13,7 +13,7 @@
 		private readonly string reasonNotAvailable = I18N.GetString("Please follow the tutorial steps.");
 		
 		/// <summary>
-		/// -1 means no size requirement, because canBuildSegment checks size only when this is
+		/// -1 means no size requirement, because meetsRequirements checks size only when this is
 		/// above zero.
 		/// </summary>
 		private int requiredSize = -1;
@@ -206,71 +206,68 @@
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order, and the first failure returns false with the tutorial
-		/// message; a segment that passes them all gets true. For example, with requiredSize 3, a
-		/// size 2 segment fails at the first check.
+		/// A segment that misses any requirement gets false with the tutorial message; one that
+		/// meets them all gets true.
 		/// </summary>
 		public BuildableObject.CanBuild canBuildSegment(TrackSegment4 segment)
 		{
 			BuildableObject.CanBuild result = new BuildableObject.CanBuild();
-			result.result = true;
-			
+			result.result = meetsRequirements(segment);
+			if (!result.result)
+			{
+				result.message = reasonNotAvailable;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks run in a fixed order, and the first failure decides. For example, with
+		/// requiredSize 3, a size 2 segment fails at the first check.
+		/// </summary>
+		private bool meetsRequirements(TrackSegment4 segment)
+		{
 			if (requiredSize > 0 && segment.size != requiredSize)
 			{
-				result.result = false;
-				result.message = reasonNotAvailable;
-				return result;
+				return false;
 			}
 			
 			if (requiredDeltaHeight != -100)
 			{
 				if (!(segment is ChangeHeight4) || ((ChangeHeight4)segment).deltaHeight != requiredDeltaHeight)
 				{
-					result.result = false;
-					result.message = reasonNotAvailable;
-					return result;
+					return false;
 				}
 			}
 
 			if (requireLeftCurve && !(segment is LeftCurve4))
 			{
-				result.result = false;
-				result.message = reasonNotAvailable;
-				return result;
+				return false;
 			}
 
 			// The lift option works both ways: when lifts are open every segment must be a lift
 			// hill, and when they are closed none may be.
 			if (trackOptions.canBuildLifts.isAvailable != segment.isLifthill)
 			{
-				result.result = false;
-				result.message = reasonNotAvailable;
-				return result;
+				return false;
 			}
 
 			// Opening the station option restricts building to Station segments.
 			if (trackOptions.canBuildStation.isAvailable && !(segment is Station))
 			{
-				result.result = false;
-				result.message = reasonNotAvailable;
-				return result;
+				return false;
 			}
 
 			if (requireStraight && !(segment is Straight4))
 			{
-				result.result = false;
-				result.message = reasonNotAvailable;
-				return result;
+				return false;
 			}
 			
 			if (requireBrake && !(segment is Brake))
 			{
-				result.result = false;
-				result.message = reasonNotAvailable;
-				return result;
-			}
-
-			return result;
+				return false;
+			}
+
+			return true;
 		}
 	}
 
